The database report handles a missing or wrong data template badly. A null template is silently accepted and only fails later inside page generation. A template of the wrong type fails with a bare cast error after the base class has already taken it. Both should be rejected early with clear messages.

Today `SetData` hands the node and data to `base.SetData` first and only then casts `data` to `DBDatabaseData`. A template of another type therefore raises an `InvalidCastException` whose message names the two types but says nothing about which report is involved. By that point the base class has probably already stored the new node and data, while `DataReport` still holds whatever it held before. The object is left half-updated.

A null `data` is worse, because the cast of null succeeds. `DataReport` becomes null and nothing complains. `Generate` then dereferences `this.DataReport.Name` and fails with a `NullReferenceException` deep inside page building. The same happens when `Generate` runs on an instance whose `SetData` was never called, such as a fresh `Clone()` result.

I want to validate before anything is stored. Null gets an `ArgumentNullException` for `data`. For a non-null template I use `as` and check the result, and on a mismatch I throw an `ArgumentException` that names the received type. Only after both checks pass do I call `base.SetData` and assign the typed reference. A rejected call then leaves the object exactly as it was. I keep the single `DBDatabaseData` type rather than comparing against `DataTemplateId`, because the cast is what `Generate` actually depends on. Since the file has no `using System`, I qualify the exception types instead of touching the imports.

`Generate` also gets a guard at the top. If `DataReport` is null, it throws an `InvalidOperationException` saying that `SetData` must come first. This happens before the builder or the html creator exists, so nothing is written to the stream, which matches the method's summary. The property comment currently says `Generate` reads the value without a null check, so that comment has to be corrected.

Example: `SetData(node, null)` today succeeds, and the later `Generate` throws a `NullReferenceException`. Under the new lines, `SetData` throws an `ArgumentNullException` immediately. Passing a template of another type now produces an `ArgumentException` whose message includes that type's name, and the base state is untouched. Tests should pin down all three errors and check that a rejected `SetData` keeps an earlier valid template usable.

@@ -47,16 +47,23 @@
         /// <param name="data"></param>
         public virtual void SetData(VEDocNode node, VEIDocDataTemplate data)
         {
-            // The base class receives the node and data first; only then is the typed reference
-            // kept for Generate.
+            // The template is checked before the base class sees it, so a rejected call leaves
+            // both the base state and the typed reference as they were.
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data", "The database report requires a DBDatabaseData template.");
+            }
+            DBDatabaseData databaseData = data as DBDatabaseData;
+            if (databaseData == null)
+            {
+                throw new System.ArgumentException(string.Format("The database report expects a DBDatabaseData template but received {0}.", data.GetType().Name), "data");
+            }
             base.SetData(node, data);
-            // This cast throws InvalidCastException if the template is not DBDatabaseData, so the
-            // data template type must match DataTemplateId.
-            this.DataReport = (DBDatabaseData)data;
+            this.DataReport = databaseData;
         }
 
         /// <summary>
-        /// Stays null until SetData runs, and Generate reads it without a null check.
+        /// Stays null until SetData runs; Generate refuses to run while it is null.
         /// </summary>
         private DBDatabaseData DataReport { get; set; }
 
@@ -93,6 +100,11 @@
         /// </summary>
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
+            if (this.DataReport == null)
+            {
+                throw new System.InvalidOperationException("SetData must be called with a DBDatabaseData template before the database report is generated.");
+            }
+
             StringBuilder strBuilderHtmlPage = new StringBuilder();
             // The creator is disposed before the page text is written, so everything it produces
             // must already be in the builder by then.
